fn:avg can return badly wrong averages in two ways. When integer items add up past the range of a long, the running sum silently wraps around, so the average of two large positive integers comes out negative. Double and day-time sums are plain floating additions, so small items next to large ones vanish: the average of 1.0e16, 1 and -1.0e16 comes out as 0. The average should be exact for integers of any total within the decimal result. Floating sums should keep the precision that is lost today. Results for ordinary inputs, result types and error reporting must not change.

Today the evaluator reads the first item, picks one of four local accumulators (doubleRes, floatRes, decRes, longRes) and then loops. Each pass adds the next item to the live accumulator, or moves the sum into a wider one when a wider numeric type appears. Integer items are added with a bare `longRes += arg1.ValueAsInteger`. C# arithmetic is unchecked by default, so an overflow does not throw. It wraps to the other end of the long range, and the loop goes on as if nothing happened. At the end the integer branch divides `new decimal(longRes)` by the count. That means the wrapped value is exactly what the caller gets.

Take the input (9223372036854775807, 1). The first item sets longRes to long.MaxValue. The second addition wraps it to -9223372036854775808, and the result is the decimal -4611686018427387904. The correct average is +4611686018427387904, and it fits easily in a decimal. Nothing is reported, so the wrong answer looks legitimate. The result type of an integer average is already decimal, so there is no reason to be limited by the long at all. The long is just the fast path while the sum fits.

The fix for that follows from what the code already does. When an integer sum meets a decimal item, the branch moves the sum into decRes with `new decimal(longRes)` and continues in the decimal branch. I want the same move when an integer item would overflow the long. I compute the wrapped sum with an explicit unchecked addition. Then I apply the two's complement test: overflow happened exactly when both operands have the same sign and the result has the other one, which is `((longRes ^ sum) & (item ^ sum)) < 0`. If that holds, resultType becomes Q_DECIMAL and decRes gets the exact sum of the two operands as decimals. Otherwise longRes takes the sum. After the move, the decimal branch takes all later integers exactly, because it already widens them with `Decimal.Add`. It also still returns through `Conversion.divide`, so the caller gets the same type it would get anyway.

I considered `checked` arithmetic with a catch for OverflowException. It works, but an exception is a heavy way to steer normal control flow. The sign test is cheap and keeps the branch free of try blocks, which the rest of this method does not use. I also considered running every integer sum in decimal from the start. That throws away the long fast path for the common case and gives nothing in return, because the promotion on demand is exact.

The second weakness is in the floating sums. The double branch does `doubleRes += arg1.ValueAsDouble`, and the day-time branch does `doubleRes += arg1.Duration.TotalSeconds`. Every addition rounds, and when a large value and a small one are added, the small one can disappear completely. For (1.0e16, 1, -1.0e16), the first item makes the sum a double. The integer 1 is then added as a double: 1e16 + 1 sits exactly between two representable doubles (the spacing is 2 at that size) and rounds to 1e16. Adding -1e16 then leaves 0, so the average is 0 instead of 1/3. The float branch has the same problem at a much smaller scale, and day-time durations with fractional seconds lose their small parts once the total gets large.

For this I keep a compensation term next to each floating accumulator, doubleComp and floatComp, and add with Neumaier's variant of Kahan summation. The helper forms `t = sum + x`. It then adds to the compensation whatever the rounding of that addition lost, measured against the operand of larger magnitude, and returns t. At the end, each floating branch divides `sum + comp` by the count. Neumaier rather than plain Kahan, because plain Kahan misbehaves exactly in the case shown above, where an item is as large in magnitude as the running sum. With the new lines the example goes like this. The 1 leaves the sum at 1e16 and puts 1 into the compensation. The -1e16 brings the sum to 0 with no further error. The result is 1/3, about 0.3333333333333333, as a double.

Infinities and NaN need care. With a sum of INF, the rounding term is computed as `(INF - INF) + x`, which is NaN. That would poison the final `sum + comp` and turn avg((INF, 1)) from INF into NaN. So the helper returns early, without touching the compensation, whenever t is infinite or NaN. The compensation gathered before stays finite, INF plus a finite number stays INF, and NaN stays NaN. The special-value results are therefore those of the plain addition.

The float overload needs explicit `(float)` casts on each intermediate. C# allows float expressions to be evaluated at higher precision, and the compensation is only correct if each step rounds to float exactly. The cast forces that narrowing. The final float result is also formed as `(float) (floatRes + floatComp) / card`, so it stays a float, as the present `floatRes / card` does.

Promotions have to carry the compensation correctly. Promotion only ever widens, so a compensation term is untouched until its accumulator becomes live, and it is zero at that moment. The one exception is float to double. There the float compensation already holds real corrections, so it becomes the starting double compensation, and the first double addition goes through the compensated helper with the float sum widened to double. The integer-to-double, integer-to-float, decimal-to-double and decimal-to-float moves also go through the helpers, starting from zero compensation. Converting a huge long or a many-digit decimal to a floating type is still rounded, as it is today. I do not try to recover that conversion error, because a round trip through `new decimal(double)` keeps only about 15 significant digits and would not give an exact remainder.

Year-month durations are summed as whole months in a double. Integer values are exact in a double far beyond any realistic month count, so that branch needs neither compensation nor change. The decimal branch can still throw on a sum beyond the decimal range. That is a separate question about how decimal overflow should be reported, and I leave it alone here. The integer promotion cannot reach that limit with an int count of items anyway.

The file header describes the accumulators and promotions, so it has to name the new overflow move and the compensated sums. The comment in the float branch about the promotion to double should mention that the compensation travels with it. The worked examples in the other comments stay correct. (1.5e0, 2, 4) still gives 2.5. 1.5f followed by 2.0e0 still gives 3.5. (3, 0.5e0) still gives 3.5, because with exactly representable values the compensation stays zero.

The helpers sit as static methods on Exec, next to eval, with one overload each for double and float, both taking the compensation by ref. They are internal so a test can reach them directly. Nothing public changes name or signature, and no new import is needed, since Math already comes from System.

Ordinary inputs give what they gave before. The average of the integers 1 to 4 is still the decimal 2.5. Mixed sums whose terms are exact still average to the same double. Untyped values that come in as doubles, like "1" and "4", still average to 2.5. The empty input and the error paths are untouched. Tests should pin down that (9223372036854775807, 1) gives the decimal 4611686018427387904. The same should hold with the order reversed, and (-9223372036854775808, -1) should give the decimal -4611686018427387904.5. The tests should also pin down that (1.0e16, 1, -1.0e16) gives 1/3 rather than 0, that a float run followed by a double keeps its corrections, and that (INF, 1.0e0) still gives INF while (INF, -INF) gives NaN.

@@ -3,9 +3,12 @@
  * item to choose a running sum: a double, float, decimal or long, or for durations a count of
  * months or seconds. It then adds each later item. When a wider numeric type appears, the sum is
  * moved into a wider accumulator: integer to decimal, float or double; decimal to float or double;
- * float to double. When the input ends, the sum is divided by the item count and returned as a
- * value of the accumulator's type. Empty input gives the empty sequence, and items of the wrong
- * type are reported through the context.
+ * float to double. An integer sum that would overflow a long is also moved to decimal, so the
+ * average stays exact instead of wrapping around. Float, double and day-time sums carry a running
+ * compensation term (Neumaier summation), so small items are not lost next to large ones. When the
+ * input ends, the compensated sum is divided by the item count and returned as a value of the
+ * accumulator's type. Empty input gives the empty sequence, and items of the wrong type are
+ * reported through the context.
  */
 using System;
 using System.Qizx.Api.Util;
@@ -47,6 +50,12 @@
                 // local variables for collected results:
                 double doubleRes = 0.0;
                 float floatRes = 0.0f;
+                // Rounding errors lost by the double and float sums, added back when the average is
+                // taken. Promotion only ever widens, so each term is still zero when its
+                // accumulator becomes live, except that the float term is handed to the double term
+                // when floats promote to double.
+                double doubleComp = 0.0;
+                float floatComp = 0.0f;
                 decimal decRes = 0;
                 long longRes = 0;
                 // resultType selects which of the four local accumulators is live. It changes only
@@ -94,12 +103,13 @@
                                 // Worked example: the input (1.5e0, 2, 4) sums to 7.5 over card 3,
                                 // which returns 2.5 as a double.
                                 if (!arg1.Next())
-                                    return new SingleDouble(doubleRes / card);
+                                    return new SingleDouble((doubleRes + doubleComp) / card);
                                 others = arg1.ItemType.quickCode();
                                 // Once the sum is a double, every numeric item, including integers
-                                // and decimals, is added as a double.
+                                // and decimals, is added as a double. The addition is compensated,
+                                // so (1.0e16, 1, -1.0e16) averages to 1/3 rather than 0.
                                 if (XQItemType.isNumeric(others) || others == XQItemType.Q_ANYDOUBLE)
-                                    doubleRes += arg1.ValueAsDouble;
+                                    doubleRes = addCompensated(doubleRes, arg1.ValueAsDouble, ref doubleComp);
                                 else
                                     context.incompatibleType(card, "double", this);
                                 break;
@@ -107,17 +117,19 @@
                         case XQItemType.Q_FLOAT:
                             {
                                 if (!arg1.Next())
-                                    return new SingleFloat(floatRes / card);
+                                    return new SingleFloat((float) (floatRes + floatComp) / card);
                                 others = arg1.ItemType.quickCode();
                                 // A double after floats promotes the sum: the float total plus the
                                 // new value goes into doubleRes, and the double branch handles
-                                // later items. For example, 1.5f followed by 2.0e0 gives a double
-                                // sum of 3.5.
+                                // later items. The float compensation becomes the starting double
+                                // compensation, so no correction gathered so far is dropped. For
+                                // example, 1.5f followed by 2.0e0 gives a double sum of 3.5.
                                 if (others == XQItemType.Q_DOUBLE || others == XQItemType.Q_ANYDOUBLE) {
                                     resultType = XQItemType.Q_DOUBLE;
-                                    doubleRes = floatRes + arg1.ValueAsDouble;
+                                    doubleComp = floatComp;
+                                    doubleRes = addCompensated((double) floatRes, arg1.ValueAsDouble, ref doubleComp);
                                 } else if (XQItemType.isNumeric(others))
-                                    floatRes += arg1.ValueAsFloat;
+                                    floatRes = addCompensated(floatRes, arg1.ValueAsFloat, ref floatComp);
                                 else
                                     context.incompatibleType(card, "float", this);
                                 break;
@@ -135,11 +147,11 @@
                                     case XQItemType.Q_DOUBLE:
                                     case XQItemType.Q_ANYDOUBLE:
                                         resultType = XQItemType.Q_DOUBLE;
-                                        doubleRes = Decimal.ToDouble(decRes) + arg1.ValueAsDouble;
+                                        doubleRes = addCompensated(Decimal.ToDouble(decRes), arg1.ValueAsDouble, ref doubleComp);
                                         break;
                                     case XQItemType.Q_FLOAT:
                                         resultType = others;
-                                        floatRes = Decimal.ToSingle(decRes) + arg1.ValueAsFloat;
+                                        floatRes = addCompensated(Decimal.ToSingle(decRes), arg1.ValueAsFloat, ref floatComp);
                                         break;
                                     case XQItemType.Q_INTEGER:
                                     case XQItemType.Q_DECIMAL:
@@ -164,11 +176,11 @@
                                         resultType = XQItemType.Q_DOUBLE;
                                         // An integer sum met by a double continues as a double.
                                         // For example, (3, 0.5e0) gives 3.5.
-                                        doubleRes = longRes + arg1.ValueAsDouble;
+                                        doubleRes = addCompensated((double) longRes, arg1.ValueAsDouble, ref doubleComp);
                                         break;
                                     case XQItemType.Q_FLOAT:
                                         resultType = others;
-                                        floatRes = longRes + arg1.ValueAsFloat;
+                                        floatRes = addCompensated((float) longRes, arg1.ValueAsFloat, ref floatComp);
                                         break;
                                     case XQItemType.Q_DECIMAL:
                                         resultType = others;
@@ -177,7 +189,24 @@
                                         decRes = Decimal.Add(new decimal(longRes), arg1.ValueAsDecimal);
                                         break;
                                     case XQItemType.Q_INTEGER:
-                                        longRes += arg1.ValueAsInteger;
+                                        {
+                                            long item = arg1.ValueAsInteger;
+                                            long sum = unchecked(longRes + item);
+                                            // A two's complement addition has overflowed exactly
+                                            // when both operands share a sign that the result
+                                            // lacks.
+                                            if (((longRes ^ sum) & (item ^ sum)) < 0) {
+                                                // The exact sum no longer fits a long. It continues
+                                                // in decimal, which is the result type of an
+                                                // integer average anyway. For example,
+                                                // (9223372036854775807, 1) then averages to
+                                                // 4611686018427387904 instead of wrapping to a
+                                                // negative value.
+                                                resultType = XQItemType.Q_DECIMAL;
+                                                decRes = Decimal.Add(new decimal(longRes), new decimal(item));
+                                            } else
+                                                longRes = sum;
+                                        }
                                         break;
                                     default:
                                         context.incompatibleType(card, "int", this);
@@ -206,10 +235,12 @@
                         case XQItemType.Q_DAYTIMEDURATION:
                             {
                                 if (!arg1.Next())
-                                    return new SingleDuration(XQDuration.newDayTime(doubleRes / card));
-                                others = arg1.ItemType.quickCode();
+                                    return new SingleDuration(XQDuration.newDayTime((doubleRes + doubleComp) / card));
+                                others = arg1.ItemType.quickCode();
+                                // Seconds are summed with compensation, so fractional seconds
+                                // survive next to long durations.
                                 if (others == resultType)
-                                    doubleRes += arg1.Duration.TotalSeconds;
+                                    doubleRes = addCompensated(doubleRes, arg1.Duration.TotalSeconds, ref doubleComp);
                                 else
                                     context.incompatibleType(card, "dayTimeDuration", this);
                                 break;
@@ -222,6 +253,40 @@
                     }
                 }
 			}
+
+			/// <summary>
+			/// Adds x to a double running sum with Neumaier compensation. The rounding error of the
+			/// addition is accumulated in comp, and the caller adds comp back when it takes the
+			/// final value. An infinite or NaN sum is returned as it is, with comp untouched, so
+			/// that special values come out as they would from a plain addition.
+			/// </summary>
+			internal static double addCompensated(double sum, double x, ref double comp)
+			{
+				double t = sum + x;
+				if (double.IsInfinity(t) || double.IsNaN(t))
+					return t;
+				if (Math.Abs(sum) >= Math.Abs(x))
+					comp += (sum - t) + x;
+				else
+					comp += (x - t) + sum;
+				return t;
+			}
+
+			/// <summary>
+			/// Float version of the compensated addition. Each step is cast to float, so that it is
+			/// rounded to float precision even where the runtime computes at a higher precision.
+			/// </summary>
+			internal static float addCompensated(float sum, float x, ref float comp)
+			{
+				float t = (float) (sum + x);
+				if (float.IsInfinity(t) || float.IsNaN(t))
+					return t;
+				if (Math.Abs(sum) >= Math.Abs(x))
+					comp = (float) (comp + ((float) (sum - t) + x));
+				else
+					comp = (float) (comp + ((float) (x - t) + sum));
+				return t;
+			}
 		}
 	}
 }
